The friend points panel shows progress only as a bar. A player sees how full the meter is and how many points were just awarded, but never how many points they have or how many the reward needs. We want an optional text readout beside the meter giving the current count against the requirement, for example 45/100. It should move together with the bar while it fills and never claim more than the requirement. Panels that have no such text set up must keep working exactly as they do now.

SetMeterPercent takes a fraction, clamps it with Mathf.Clamp01, multiplies mMeterBaseWidth by it and stores the result as the width of MeterFillRect. That width is the only thing it produces. The text fields on the dialog are PointsText, ReasonText and EffectPointsText, and judging by their names they describe the award, not the running total. So a player who wants to know how far away the reward is has to estimate it from the length of a bar.

The numbers needed are already at hand. The fraction is what the meter is showing, and FriendPointsManager supplies the requirement through GetRewardRequirement, which this class already calls. Multiplying the two gives back a point count. I add a public Text field called ProgressText next to the other texts, so it is assigned on the panel the same way they are, and I fill it with the count and the requirement separated by a slash. That format holds only digits and a slash, so I see no need for a translation token.

The best place to refresh the text is SetMeterPercent itself. The alternative is to write it wherever the dialog changes the meter: on opening, on each animation step, on completion and on the reset after a reward. That spreads one rule over several methods, and a missed one would leave the number disagreeing with the bar. Since the width is assigned in SetMeterPercent, updating the text right after that assignment ties the two together for every caller. The work goes into a small helper, UpdateProgressText, so the sizing code stays readable.

Take a base width of 200 and a requirement of 100. For a fraction of 0.456 the present lines set the width to about 91.2 and show no number. With the new lines the width is the same and the text reads 46/100. For a fraction of 1.2 the clamp brings it to 1, the width is 200 as today, and the text reads 100/100. I pass the clamped value on purpose: 120/100 beside a bar that stops at its full width would look like a mistake, and the wish is that the readout never exceeds the requirement.

Turning the fraction back into a whole number needs care. The fraction probably starts as an integer count divided by the requirement, and float arithmetic can bring the product back a hair under the integer it came from. A plain cast to int would then show one point too few on a meter that has come to rest. Mathf.RoundToInt avoids that. The price is that a moving meter can show the next number slightly early, so 0.996 of 100 reads 100/100 just before the bar is full. For a counter in motion I accept that, because the resting value is the one people read.

While the bar animates, SetMeterPercent probably runs every frame, and many consecutive frames round to the same count. Formatting a new string each time would create garbage for nothing. I therefore keep the last count and requirement written, mShownPoints and mShownRequirement, and return early when neither differs. The requirement has to be part of that comparison, because otherwise a changed requirement with an unchanged count would leave an old denominator on screen. Both start at -1, which no valid pair matches, so the first call always replaces whatever placeholder text the panel was authored with.

Existing panels have nothing assigned to ProgressText, so the helper returns before it asks for the requirement, and the bar is sized just as before. No existing signature changes either: the manager goes on calling SetAcceptCallback and ShowPendingFriendPoints, and the league tests go on calling OnAcceptClicked, all as they do today.

A test should assign a Text and check that a resting fraction of 0.3 with a requirement of 100 reads 30/100, that a total above the requirement reads 100/100, and that an emptied meter reads 0/100. It should also open the dialog with no Text assigned and confirm that the bar still gets its width without an exception. One thing remains outside the code: someone has to place the label on the panel and assign it before players see anything.

@@ -6,7 +6,8 @@
  * tween finishes, OnMeterAnimComplete enables the accept button and, if the player is eligible,
  * runs the RewardEffect coroutine, which ends by calling RewardCheck. RewardCheck zeroes the cache
  * and asks the manager to grant the reward, and OnAcceptClicked runs the same check before
- * invoking the accept callback.
+ * invoking the accept callback. When ProgressText is assigned, every change of the meter also
+ * writes the matching point count and the requirement into it, e.g. "45/100".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public GameObject DetailsContainer;
     public Text PointsText;
     public Text ReasonText;
+    /// <summary>
+    /// Optional readout of the points the meter currently shows against the reward requirement;
+    /// leave it unassigned on panels that only show the bar.
+    /// </summary>
+    public Text ProgressText;
     public Text EffectPointsText;
     public SnappyButton2 AcceptButton;
     public GameObject RewardEffectObject;
@@ -36,6 +42,12 @@
     /// captured, so the rect's authored width is treated as 100%.
     /// </summary>
     private float mMeterBaseWidth = -1;
+    /// <summary>
+    /// Count and requirement last written to ProgressText, so the string is only rebuilt when one
+    /// of them changes; -1 means nothing has been written yet.
+    /// </summary>
+    private int mShownPoints = -1;
+    private int mShownRequirement = -1;
     /// <summary>
     /// Cleared by ShowPendingFriendPoints and set by RewardCheck only when it actually asks for a
     /// reward, so repeat calls for the same award return early.
@@ -158,8 +170,8 @@
             this.mMeterBaseWidth = this.MeterFillRect.sizeDelta.x;
         }
 
-        // Clamping keeps the fill between zero and the captured base width whatever percent is
-        // passed in.
+        // Clamping keeps the fill between zero and the captured base width, and the progress count
+        // between zero and the requirement, whatever percent is passed in.
         percent = Mathf.Clamp01(percent);
 
         Vector2 size = this.MeterFillRect.sizeDelta;
@@ -167,6 +179,33 @@
         size.x = this.mMeterBaseWidth * percent;
 
         this.MeterFillRect.sizeDelta = size;
+
+        UpdateProgressText(percent);
+    }
+
+    /// <summary>
+    /// Expects a percent already clamped to 0..1. Does nothing when ProgressText is unassigned.
+    /// </summary>
+    private void UpdateProgressText(float percent)
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        int requirement = FriendPointsManager.Instance.GetRewardRequirement();
+        // Rounded rather than truncated, so float error cannot show one point too few when the
+        // meter is at rest.
+        int points = Mathf.RoundToInt(percent * requirement);
+
+        if (points == mShownPoints && requirement == mShownRequirement)
+        {
+            return;
+        }
+
+        mShownPoints = points;
+        mShownRequirement = requirement;
+        ProgressText.text = string.Format("{0}/{1}", points, requirement);
     }
 
     /// <summary>
